The mud tab holds four samples side by side, and consecutive checks often differ in only a few values. Today every property and Fann reading of a new sample has to be typed again, even when most match the sample before it. The tab's view model should offer a bindable command that fills the charted sample from the preceding one and then recalculates, replacing whatever that column held. It must be unavailable in read-only mode, for the first sample, and when the preceding sample has no entered values, so that a filled column is never blanked by accident.

The view model exposes two commands ahead of Load, and the one ending just there, SetRheologyMode, only flips a calculation setting. Nothing there moves data between samples. The grid rows carry one cell per sample, S0 to S3, so a second check that shares most of its numbers with the first still has to be entered cell by cell. That is the gap I want to close, and the view model is the right layer because it already owns both the rows and the recalculation.

The first question is which sample receives the values. The tab already has a notion of a current sample: CalculationSampleIndex, whose change hook redraws the Fann chart. I use it as the target, and the sample just before it as the source. That needs no new picker or stored setting, and the user sees the result at once because the chart shows the column being filled.

I could offer an arbitrary source and target instead, but that means a command parameter and more choices in the view for little benefit. Mud checks are entered in order, so the preceding one is the natural starting point. It also keeps the cell code simple: for target 1 the S0 text goes to S1, for target 2 S1 goes to S2, and for target 3 S2 goes to S3.

Another route is to copy on the MudProperties samples and rebuild the grid from them. I prefer to work on the cells. Recalculate begins with ReadFromUi, so values placed in the cells reach the report along the same path as typed ones, and the row objects stay in place. Copying on the data side alone would be undone by that very read, because the old cell text would be written over it.

Writing a whole column raises a change for each cell. Left alone, that would run a recalculation per cell, most of them over a half-filled sample. The _loading flag exists for this situation: its description says OnLiveEdit and Recalculate return early while it is set. I set it around the writes, clear it, and then call Recalculate once. This relies on row changes being delivered synchronously, which is probably how LiveRecalc works, since BindCalculated depends on the same flag.

Suppressing live edits has one consequence I have to handle. A sample carries a SolidsFromRetort mark, and the live-edit path that would normally maintain it is skipped during the copy. If only the texts moved, the target could hold the same solids and water as its source yet be treated differently by the engine. So I carry the mark across with the values, before the recalculation runs.

I copy every property row, calculated ones included, and every rheology row. Leaving the target's old calculated cells behind would mean reading stale results next to fresh inputs. After the engine has run, BindCalculated rewrites the calculated cells anyway, so the copied ones are only a consistent starting state. PV and YP are refreshed the same way, from the copied readings.

The command replaces what the column holds, and that deserves care. Filling only the empty cells looks gentler, but it would mix retort values from two different checks into one sample, which is worse than a plain replacement. The accident I do want to rule out is copying from an empty sample, which would wipe a filled column and give nothing back. The command is therefore available only when the source has at least one entered value.

Entered means a non-blank cell in a property row that is not calculated, or in a rheology row other than PV and YP. Counting calculated cells would be wrong, since a result shown in a column says nothing about whether the user typed anything there. A cell holding only spaces counts as blank.

Take sample 1 with mud weight 10.5, solids 12 and water 80, and sample 2 charted, so the index is 1. Today S1 stays empty until each figure is typed. With the command, S1 on those rows becomes 10.5, 12 and 80, the Fann readings follow, and one recalculation produces the derived cells. Now chart sample 3 while sample 2 is still empty: the index is 2, the source is 1, no entered value is found, and sample 3 keeps whatever it has.

The index needs an exact range. A picker with nothing selected can yield -1, and Load assigns the stored index before the clamp described beside the field assignments has a chance to act, so I accept only 1 to 3. Index 0 has no predecessor. Because executing a relay command does not consult its own availability check, the method repeats the conditions before touching any cell, which also covers read-only mode when someone invokes it directly.

Availability depends on three things, and each has to notify the command. Read-only mode does it through the toolkit attribute on the field. The charted sample does it in its existing change hook, whose comment says it only redraws the chart and so has to be amended. Entered values change through edits, which end in Recalculate, so a notification after BindCalculated covers typing and clearing alike. Load replaces all rows, so it notifies once at the end, after _loading is cleared.

Existing callers are unaffected. VolumeTabViewModel calls ApplyTo on this view model, and the mud tab view binds to RheologyRows, PropertyRows and CalculationSampleOptions; none of those members changes shape. The view still has to bind a button to the new command before users can reach it, and that belongs with the view and its localized texts. The file summary and the description of _loading both list who sets the flag, so they gain the new writer.

A test should load a report with values in sample 1 only, chart sample 2, run the command, and check that inputs, Fann readings and the retort mark match while samples 3 and 4 stay as they were. It should pin that the command is unavailable at index 0, in read-only mode and with an empty source, and that direct execution in those states changes nothing. A last case should type one value into an empty source and see the command become available, then clear it and see it close again.

@@ -4,9 +4,10 @@
  * MudProperties object, recalculates it with MudSheetEngines and fills the rows and fields from
  * it. Later edits flow back through ReadFromUi into that same object, MudSheetEngines.Recalculate
  * recomputes it, and BindCalculated writes back only the calculated cells. The shared _loading
- * flag stops recalculation while Load or BindCalculated is writing values, so those writes do not
- * set off another edit cycle. The Fann chart drawable is rebuilt after each recalculation, sample
- * change or theme change.
+ * flag stops recalculation while Load, BindCalculated or CopyPreviousSample is writing values, so
+ * those writes do not set off another edit cycle. CopyPreviousSample fills the charted sample from
+ * the one before it. The Fann chart drawable is rebuilt after each recalculation, sample change or
+ * theme change.
  */
 using System.Collections.ObjectModel;
 using App.Client.Maui.Services;
@@ -32,11 +33,13 @@
     /// </summary>
     private bool _hasLoadedReport;
     /// <summary>
-    /// True while Load or BindCalculated is writing values; OnLiveEdit, OnSolidsContextChanged,
-    /// Recalculate, RefreshLocalization and the rheology-mode hook return early while it is set.
+    /// True while Load, BindCalculated or CopyPreviousSample is writing values; OnLiveEdit,
+    /// OnSolidsContextChanged, Recalculate, RefreshLocalization and the rheology-mode hook return
+    /// early while it is set.
     /// </summary>
     private bool _loading;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyPreviousSampleCommand))]
     private bool _isReadOnly;
 
     /// <summary>
@@ -196,9 +199,14 @@
     partial void OnLgsSgChanged(string value) => OnSolidsContextChanged();
 
     /// <summary>
-    /// Changing the charted sample only redraws the chart; no values are recalculated.
-    /// </summary>
-    partial void OnCalculationSampleIndexChanged(int value) => UpdateFannChart();
+    /// Changing the charted sample redraws the chart and rechecks whether the sample before it can
+    /// be copied; no values are recalculated.
+    /// </summary>
+    partial void OnCalculationSampleIndexChanged(int value)
+    {
+        UpdateFannChart();
+        CopyPreviousSampleCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// The rheology mode is stored in the mud data and feeds the chart, so a change runs the full
@@ -229,6 +237,96 @@
         // Only the exact, case-sensitive "all" selects all readings; null or any other text
         // selects false.
         UseAllRheologyReadings = string.Equals(mode, "all", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Fills the charted sample's column with the property values and Fann readings of the sample
+    /// before it, then recalculates once. Anything already in the column is replaced.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCopyPreviousSample))]
+    private void CopyPreviousSample()
+    {
+        // Execute does not consult CanExecute itself, so the conditions are checked here too.
+        if (_loading || !CanCopyPreviousSample())
+            return;
+        var target = CalculationSampleIndex;
+        // Held for the whole column, so one recalculation follows instead of one per cell.
+        _loading = true;
+        foreach (var row in PropertyRows)
+            CopyFromPrevious(row, target);
+        foreach (var row in RheologyRows)
+            CopyFromPrevious(row, target);
+        _loading = false;
+        // OnLiveEdit ignored these writes, so the retort mark is carried over with the values.
+        _data.Samples[target].SolidsFromRetort = _data.Samples[target - 1].SolidsFromRetort;
+        Recalculate();
+    }
+
+    /// <summary>
+    /// The first sample has no predecessor, and an empty predecessor would only blank the column.
+    /// </summary>
+    private bool CanCopyPreviousSample() =>
+        !IsReadOnly
+        && CalculationSampleIndex is >= 1 and <= 3
+        && HasInput(CalculationSampleIndex - 1);
+
+    /// <summary>
+    /// True when the sample has at least one entered value; calculated cells do not count.
+    /// </summary>
+    private bool HasInput(int sample)
+    {
+        foreach (var row in PropertyRows)
+        {
+            if (!row.IsCalculated && !string.IsNullOrWhiteSpace(CellText(row, sample)))
+                return true;
+        }
+
+        foreach (var row in RheologyRows)
+        {
+            if (row.Key is not ("PV (cP)" or "YP (lbf/100ft²)")
+                && !string.IsNullOrWhiteSpace(CellText(row, sample)))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string? CellText(MudPropertyRowVm row, int sample) => sample switch
+    {
+        0 => row.S0,
+        1 => row.S1,
+        2 => row.S2,
+        3 => row.S3,
+        _ => null,
+    };
+
+    private static string? CellText(MudRheologyRowVm row, int sample) => sample switch
+    {
+        0 => row.S0,
+        1 => row.S1,
+        2 => row.S2,
+        3 => row.S3,
+        _ => null,
+    };
+
+    private static void CopyFromPrevious(MudPropertyRowVm row, int target)
+    {
+        switch (target)
+        {
+            case 1: row.S1 = row.S0; break;
+            case 2: row.S2 = row.S1; break;
+            case 3: row.S3 = row.S2; break;
+        }
+    }
+
+    private static void CopyFromPrevious(MudRheologyRowVm row, int target)
+    {
+        switch (target)
+        {
+            case 1: row.S1 = row.S0; break;
+            case 2: row.S2 = row.S1; break;
+            case 3: row.S3 = row.S2; break;
+        }
     }
 
     public void Load(DailyReport report, Well well)
@@ -265,8 +363,10 @@
 
         UpdateMudInsight();
         UpdateFannChart();
-        // Cleared last; Load itself runs no further recalculation after the chart is drawn.
+        // Cleared after all values are set; Load itself runs no further recalculation after the
+        // chart is drawn.
         _loading = false;
+        CopyPreviousSampleCommand.NotifyCanExecuteChanged();
     }
 
     public void RefreshLocalization()
@@ -380,6 +480,8 @@
         MudSheetEngines.Recalculate(_data);
         // Only calculated cells are rewritten, so input cells keep the text exactly as typed.
         BindCalculated();
+        // An edit may have given the preceding sample its first value or cleared its last one.
+        CopyPreviousSampleCommand.NotifyCanExecuteChanged();
         UpdateMudInsight();
         UpdateFannChart();
     }
